The account summary shows a row for every month or day in the selected range, even when the account had no movement in it. Over a long range in daily mode, most rows are just the same balance repeated with zero debit and credit, and the few periods that matter get lost among them. I want a browser option that lets the user hide periods with no debit and no credit. Showing every period should stay the default. When rows are hidden, the title should say so. Balances, totals and drill-in must stay correct.

Generate builds a DateLoop over data.prms.dr in monthly or daily steps. For every period it reads, it calls BeginRec and BeginLine and sets the Month cell. Only then does it call GetTransactions to fetch that period's debit and credit. It writes opening, debit, credit and closing and carries the running balance forward with opBal += dr - cr. Nothing tests whether the period had any movement, so every step of the loop becomes a row. In daily mode over a year, that can mean hundreds of rows whose Debit and Credit are zero and whose Opening and Closing are the same figure.

The browser already has an options mechanism: the options array, read through data.optVals. The "mode" option shows the pattern. It is a BroserOptDef with a default and two titled values, and Generate compares the stored string against one of them. A second option in the same shape fits in without new plumbing. I'll give it the id "empty", the values "show" and "hide", and the default "show", so existing users see no difference. As with mode, only one value is checked: anything other than "hide" keeps every period. I'll extend the doc comment on options to say that. The framework probably fills optVals from each definition's defval the same way it does for "mode", but that still has to be confirmed for saved settings created before the option existed.

The skip has to happen before any record is opened. Today BeginRec and BeginLine run before the amounts are known. So I'll move the GetTransactions call to the top of the loop body and continue when hiding is on and both dr and cr are zero. Only after that come BeginRec, BeginLine and the cells. Skipping a row doesn't touch the balance carry. A period with no debit and no credit would only add zero to opBal, so leaving opBal += dr - cr unrun for it changes nothing. Each visible row's opening still equals the closing of the visible row above it, and I'll say so in a comment beside the check. The existing comment about closing becoming the next opening stays true.

I considered dropping rows whose net movement is zero, meaning dr == cr. That would hide a month with a debit of 50 and a credit of 50, which is real activity a user would want to see and drill into. The test is on both amounts being zero, not on their difference.

The flag is read once, right after Init, into a local hideEmpty. The title can then say " (empty periods hidden)" when it applies, so a filtered view isn't mistaken for a full one. The title is otherwise built exactly as now, and an unknown account still returns after Init with no title and no rows. The header comment at the top of the file promises one row per month or per day, so I'll adjust it to mention the option.

Example: monthly mode over January to March, an opening balance of 100, January debit 40 and credit 15, February nothing, March credit 30. Today this gives three rows: 100/40/15/125, then 125/0/0/125, then 125/0/30/95. With "hide" selected, February disappears and the rows are 100/40/15/125 and 125/0/30/95. The Debit and Credit totals stay 40 and 45, since the hidden row held zeros. Opening and Closing are NoTotals, so nothing else in the footer moves. If every period is empty, the result is a titled browser with no rows, which is the honest answer.

DrillIn is untouched. Each shown row still carries its own dateRange as the Month id, so drilling into March opens the ledger for March alone, whether or not February was shown.

A test should cover a few cases. With the default option, the rows should match today's exactly. With "hide", only the rows with both amounts zero should go. A row with equal nonzero debit and credit should stay. Opening and closing continuity should hold across a hidden gap. The title suffix should appear only when hiding is selected.

@@ -1,6 +1,7 @@
 /*
  * Shows how one account's balance moves across the selected date range, one row per month or per
- * day, with opening balance, debit, credit and closing balance on each row. Generate walks a
+ * day, with opening balance, debit, credit and closing balance on each row. Periods with no debit
+ * and no credit can be left out through the "empty" option. Generate walks a
  * DateLoop over data.prms.dr and carries a running balance from one row to the next. DrillIn opens
  * the AccLedger browser for the period of the selected row.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Generate checks only for "monthly"; any other value of the mode option gives daily
-        /// periods and a "Daily" title.
+        /// periods and a "Daily" title. Likewise only "hide" for the empty option drops periods
+        /// with no debit and no credit; any other value keeps every period.
         /// </summary>
         public static BroserOptDef[] options = {
                                          new BroserOptDef
@@ -44,16 +46,25 @@
                                                                             new BroserOptVal() { title="Monthly", val="monthly" }
                                                         ,new BroserOptVal() { title="Daily", val="daily" }}
                                          }
+                                         ,new BroserOptDef
+                                         {
+                                             id = "empty", defval = "show", vals = new List<BroserOptVal>(){
+                                                                            new BroserOptVal() { title="Show empty periods", val="show" }
+                                                        ,new BroserOptVal() { title="Hide empty periods", val="hide" }}
+                                         }
                                      };
 
         public static void Generate(LoadedBrowser data)
         {
             var acc = (AccountInfo)OLManager.Accounts.gcGet(data.prms.accId);
             data.Init(new LoadedBrInitParams() { colDef = cols });
+            // Periods with neither debit nor credit are left out only when the empty option is "hide".
+            var hideEmpty = data.optVals["empty"] == "hide";
 
             // An unknown account returns right after Init, leaving no title and no rows.
             if (acc != null)
-                data.title = (data.optVals["mode"] == "monthly" ? "Monthly" : "Daily") + " summary for '" + acc.name + "'";
+                data.title = (data.optVals["mode"] == "monthly" ? "Monthly" : "Daily") + " summary for '" + acc.name + "'"
+                    + (hideEmpty ? " (empty periods hidden)" : "");
             else
                 return;
 
@@ -64,10 +75,14 @@
             decimal dr, cr;
             while (dl.Read())
             {
+                OLManager.Accounts.GetTransactions(acc.id, dl.curRange, out dr, out cr);
+                // A period with no movement leaves the running balance untouched, so skipping its
+                // row keeps every shown opening equal to the closing of the row shown above it.
+                if (hideEmpty && dr == 0 && cr == 0)
+                    continue;
                 data.BeginRec();
                 data.BeginLine();
                 data.SetCell((int)cols_main.Date, dl.curRange);
-                OLManager.Accounts.GetTransactions(acc.id, dl.curRange, out dr, out cr);
                 data.SetCell((int)cols_main.opBal, opBal);
                 data.SetCell((int)cols_main.Debit, dr);
                 data.SetCell((int)cols_main.Credit, cr);
